FirewallList carries every list operation twice, once for Firewall and once for object, and each version has its own body. The read-only test and its message text are also written out in full in every member that changes the list. A correction to one copy can easily miss the others, and the two CopyTo loops have already drifted into different code for the same result. Please give each operation and the read-only rule a single home within the class. Public members, results, the exception type and its message must stay exactly as they are.

The list offers two faces over one m_List: members that take a Firewall and members that take an object. In the present lines Add, Contains, IndexOf, Insert and the indexer do the same work on both faces. Each unwraps the value and passes it to m_List, or wraps what m_List returns. The only real difference is the static type of the parameter or result, and UnwrapHelper takes an object anyway. So the second body of each pair adds nothing except another place to keep correct.

The read-only rule is worse. The test of readOnly, together with the NotSupportedException and its text "Operation prohibited: list is read-only.", stands in ten members: typed and untyped Add, Insert, Remove and indexer setter, plus Clear and RemoveAt. Nothing ties these copies together. Changing the wording, or adding another mutating member, means copying the line again and hoping that none is forgotten.

CopyTo shows where such pairs end up. The typed version walks this.GetEnumerator(), whose items are already Firewall objects according to its own comment, and then sends each one through WrapHelper again. The untyped version walks m_List.GetEnumerator() and wraps once. Both stop when the source runs out or index reaches array.Length, so they agree, but a reader has to work that out. The comment explaining the early stop sits only on the typed one.

I want the object members to hold the real bodies and the Firewall members to forward to them. That direction is the natural one, because an object parameter can accept everything a Firewall parameter can, while the reverse would need a cast that fails for a raw handle. The untyped Add also returns the index from m_List.Add, which the typed void Add can simply drop. For the read-only rule, a small private method, CheckWritable, holds the test and the message, and the mutating bodies call it first.

I considered only extracting the read-only check and leaving both faces with their own bodies. That would fix the message text but still leave the pairs and the two copy loops, which are the larger share of the repetition. Going the other way and making the untyped members explicit interface implementations would shrink the public surface, and callers may probably use those overloads directly, so I leave every signature alone.

The main trap is overload resolution. Inside Add(Firewall value), a plain Add(value) binds to the same method and recurses until the stack overflows. The cast to object is what picks the other overload, and the cast to Array does the same job in CopyTo. I put a comment on the first such call, since the cast looks redundant and someone could tidy it away. The typed indexer goes through ((IList)this)[index], because the untyped indexer is an explicit interface member and can only be reached that way.

Typed Remove needs a little more care because it returns a bool. Today it tests readOnly before it looks anything up, then records whether the item is present, then removes it. If it merely called Contains and then the untyped Remove, a read-only list would run a lookup before throwing. I keep the check at the top, so the order is preserved; on a writable list the flag is tested a second time inside the untyped Remove, which costs nothing worth avoiding. Removing an absent firewall gives false today and gives false afterwards, since Contains answers before Remove runs.

Take a list of 3 items, a Firewall array of length 3 and index 1. Today the typed loop puts item 0 in slot 1 and item 1 in slot 2, then index is 3, the bound fails, and item 2 is skipped; slot 0 is untouched. Through the untyped loop the same two slots are filled with the same items and the loop stops at the same point. A null entry also survives as null, because WrapHelper returns null without calling Wrap. Now take a read-only list and call the typed Insert at 0: today it throws NotSupportedException with the text above before reaching m_List, and afterwards the untyped Insert makes the same check first and throws the same thing.

Three comments have to follow the code. The summary on readOnly says the flag is tested at the top of every mutating member, which stops being literally true once typed members forward and CheckWritable does the testing, so it needs rewording. The remarks about lookups depending on how m_List compares handles, and about the copy stopping at a full array, belong with the bodies they describe, so they move to the untyped Contains and CopyTo.

A test should pin both faces against each other. On a read-only list, each mutating member in its typed and untyped form should throw NotSupportedException with the exact message and leave the count as it was. On a writable list, typed Add, Insert and indexer assignment should each return normally, which would catch a lost cast at once, and typed Remove should return true for a present item and false for an absent one. The short-array copy above is worth checking through both overloads.

@@ -65,7 +65,8 @@
     public sealed class FirewallList : IList<Firewall>, IList, ICloneable
     {
         /// <summary>
-        /// Tested at the top of every mutating member; it does not consult m_List.IsReadOnly.
+        /// Tested by CheckWritable, which runs before any member changes m_List; it does not
+        /// consult m_List.IsReadOnly.
         /// </summary>
         private bool readOnly = false;
         /// <summary>
@@ -82,96 +83,91 @@
 
         public void Add(Firewall value)
         {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Add(UnwrapHelper(value));
+            // The typed members forward to the untyped ones. The cast selects the other overload;
+            // without it the method would call itself.
+            Add((object)value);
         }
 
         public bool Contains(Firewall value)
+        {
+            return Contains((object)value);
+        }
+
+        public int IndexOf(Firewall value)
+        {
+            return IndexOf((object)value);
+        }
+
+        public void Insert(int index, Firewall value)
+        {
+            Insert(index, (object)value);
+        }
+
+        public bool Remove(Firewall value)
+        {
+            CheckWritable();
+            // IList.Remove has no return value, so presence is tested beforehand. For example,
+            // removing an absent firewall yields false and changes nothing.
+            bool contained = Contains((object)value);
+            Remove((object)value);
+            return contained;
+        }
+
+        public void CopyTo(Firewall[] array, int index)
+        {
+            CopyTo((Array)array, index);
+        }
+
+        public IEnumerator<Firewall> GetEnumerator()
+        {
+            return new FirewallEnumerator(m_List.GetEnumerator(), new Formulas.WrapFunction(Wrap));
+        }
+
+        public int Add(object value)
+        {
+            CheckWritable();
+            return m_List.Add(UnwrapHelper(value));
+        }
+
+        public bool Contains(object value)
         {
             // The lookup uses the unwrapped handle, so the result depends on how m_List compares
             // FirewallHandle objects.
             return m_List.Contains(UnwrapHelper(value));
         }
 
-        public int IndexOf(Firewall value)
+        public int IndexOf(object value)
         {
             return m_List.IndexOf(UnwrapHelper(value));
         }
 
-        public void Insert(int index, Firewall value)
-        {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        public void Insert(int index, object value)
+        {
+            CheckWritable();
             m_List.Insert(index, UnwrapHelper(value));
         }
 
-        public bool Remove(Firewall value)
-        {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-            // IList.Remove has no return value, so presence is tested beforehand. For example,
-            // removing an absent firewall yields false and changes nothing.
-            bool contained = m_List.Contains(UnwrapHelper(value));
+        object IList.this[int index]
+        {
+            get { return WrapHelper(m_List[index]); }
+            set { CheckWritable(); m_List[index] = UnwrapHelper(value); }
+        }
+
+        public void Remove(object value)
+        {
+            CheckWritable();
             m_List.Remove(UnwrapHelper(value));
-            return contained;
-        }
-
-        public void CopyTo(Firewall[] array, int index)
-        {
-            // The typed enumerator already yields Firewall objects, which Wrap returns as they
-            // are.
-            IEnumerator it = this.GetEnumerator();
-
+        }
+
+        public void CopyTo(Array array, int index)
+        {
+            IEnumerator it = m_List.GetEnumerator();
             // The loop ends when the array is full. For example, with 3 items, index 1 and a
             // length-3 array, items 0 and 1 fill slots 1 and 2 and item 2 is skipped.
             while (it.MoveNext() && index < array.Length)
                 array.SetValue(WrapHelper(it.Current), index++);
         }
 
-        public IEnumerator<Firewall> GetEnumerator()
-        {
-            return new FirewallEnumerator(m_List.GetEnumerator(), new Formulas.WrapFunction(Wrap));
-        }
-
-        public int Add(object value)
-        {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-            return m_List.Add(UnwrapHelper(value));
-        }
-
-        public bool Contains(object value)
-        {
-            return m_List.Contains(UnwrapHelper(value));
-        }
-
-        public int IndexOf(object value)
-        {
-            return m_List.IndexOf(UnwrapHelper(value));
-        }
-
-        public void Insert(int index, object value)
-        {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Insert(index, UnwrapHelper(value));
-        }
-
-        object IList.this[int index]
-        {
-            get { return WrapHelper(m_List[index]); }
-            set { if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only."); m_List[index] = UnwrapHelper(value); }
-        }
-
-        public void Remove(object value)
-        {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Remove(UnwrapHelper(value));
-        }
-
-        public void CopyTo(Array array, int index)
-        {
-            IEnumerator it = m_List.GetEnumerator();
-            while (it.MoveNext() && index < array.Length)
-                array.SetValue(WrapHelper(it.Current), index++);
-        }
-
         private static object Wrap(object o)
         {
             // Any object that is neither a Firewall nor a FirewallHandle makes this cast throw
@@ -187,6 +183,11 @@
             return ((Firewall)o).Unwrap();
         }
 
+        private void CheckWritable()
+        {
+            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        }
+
         private object WrapHelper(object o)
         {
             return (o == null ? null : Wrap(o));
@@ -220,7 +221,7 @@
 
         public void Clear()
         {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List.Clear();
         }
 
@@ -233,14 +234,14 @@
 
         public void RemoveAt(int index)
         {
-            if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List.RemoveAt(index);
         }
 
         public Firewall this[int index]
         {
-            get { return (Firewall)WrapHelper(m_List[index]); }
-            set { if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only."); m_List[index] = UnwrapHelper(value); }
+            get { return (Firewall)((IList)this)[index]; }
+            set { ((IList)this)[index] = value; }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
